After any reload, the collaborator list highlights nothing, yet the edit, delete and badge buttons still act on the first row. Someone who edits a person far down the list, saves and then deletes can hit the wrong collaborator. Their place in the list is lost as well.

Reloading should keep the same collaborator highlighted whenever they are still listed. The three buttons should be available only while a row is highlighted. Pressing Enter with nothing highlighted should first highlight the current row, and double-clicking a header or empty space should open nothing.

The trouble starts at the end of Carregar. It binds the new list to dgvLista, and the grid makes the first row both current and selected. The code then sets CurrentRow.Selected to false. That only removes the highlight: the row is still the current one, and the grid has no visible sign of that beyond, at most, a focus rectangle.

The edit, delete and badge handlers all ask a different question. Each checks that dgvLista.CurrentRow is not null and reads the Id from the cId cell of that row. Right after a reload this check passes for any list that is not empty, so the handlers accept a row that the user never picked and that the screen presents as not picked.

Take a list whose Ids are 3, 8 and 12 in that order, with 12 highlighted. The user edits 12, and frmColaborador calls uscP?.Carregar(), probably after saving. Under the present lines the grid comes back with nothing highlighted and CurrentRow on Id 3, so a click on btnExcluir reads 3 and goes on to the deletion path for the wrong person. With the new behaviour the reload finds 12 again, makes it current and highlights it, and the same click reads 12.

The second example is a search. With 12 highlighted, the user types a name that matches only 3 and 8. Today CurrentRow is 3 with no highlight and btnEditar opens 3. Afterwards 12 is not in the list, so nothing is highlighted, the three buttons are disabled, and the user has to pick a row before anything can open.

The smallest remedy would be to drop the line that clears the selection, so that the first row is honestly highlighted. I don't want that. It would make the target visible, but it would still jump to a person the user did not choose, and it would still lose their place. Clearing the current cell altogether is the other easy route; it stops the wrong action but leaves keyboard users without a starting point and does nothing about the lost place.

So I settle on one definition of the chosen row and use it everywhere. LinhaSelecionada returns the row of the current cell only when that cell is selected, and null otherwise. I test the cell and not the row because a cell counts as selected when its whole row is, and it also works if the grid selects single cells. The code here suggests full-row selection, but the setting lives in the designer part, and I'd rather not depend on it.

Carregar reads the Id of that row before binding, because binding moves the current row. Once the new list is in place, RestaurarDestaque clears the automatic highlight exactly as today, then looks for the remembered Id. I match by Id and not by row index, since a filter or a new record can shift positions. Moving the current cell also scrolls the row into view, which is what gives the user their place back.

One detail matters there. The cId column may well be hidden, and the grid refuses to make a hidden cell current. After binding, the current cell already sits in a column that is allowed to hold it, so I reuse that column index on the target row. If the grid has no current cell, as with an empty list, there is nothing to restore and the method returns at once. When the remembered row happens to be the first one, assigning the current cell changes nothing, so the row is also selected explicitly.

After a successful delete the remembered Id is no longer listed, and nothing ends up highlighted. I considered moving the highlight to the neighbouring row, but then repeated presses of Delete would walk through people one after another. Requiring a fresh choice is the safer result and matches how the grid looks after a delete today.

Disabling btnEditar, btnExcluir and btnCracha tells the user why nothing will happen, without a new message. It also covers the indirect routes, because PerformClick does nothing on a disabled button. The state has to follow both SelectionChanged and CurrentCellChanged: the grid can raise the first before the current cell has moved, and reading it only then could leave the buttons one step behind.

During a reload the grid passes through intermediate selections, and reacting to each would switch buttons off and on. If btnPesquisar is not the focused control but one of the three is, even a brief disable pushes the focus elsewhere. The carregando flag keeps the buttons still until the final row is settled, and a finally block resets it if binding fails. Focus does still leave btnExcluir after a real delete, because the button ends up disabled, and I accept that.

The keyboard needs care. Someone who searches, tabs into the grid and presses Enter opens the first result today, and with a single result the arrow keys may give no way to highlight it. So Enter with nothing highlighted now highlights the current row, and the next Enter opens it. Delete in the same state does nothing. Both keys stay suppressed, so the grid does not handle them itself, and the comment about that needs rewording because the button no longer always runs.

Double-click has a related flaw: the handler belongs to the whole grid, so two clicks on a column header or on the blank area below the rows also open the current collaborator. The event arguments for a real double-click carry the mouse position, so a hit test can turn away anything that is not over a row. If the arguments carry no position, I let the call through as before.

Callers need no change. The constructor keeps its optional parameter, so menCadastro passing null, frmPrincipalID passing itself and the test that passes nothing all still compile, and Carregar keeps its signature. A test should load at least three collaborators, check that the three buttons start disabled, highlight the last one, call Carregar and expect the same Id highlighted with the buttons enabled. It should then filter that person out and expect no highlight and disabled buttons. A case where the first row is the highlighted one is worth having too, since it takes the path where the current cell does not move.

@@ -1,8 +1,10 @@
 /*
  * Lists non-deleted collaborators in a grid and drives their create, edit, soft-delete and badge
  * screens. Carregar queries the database, filters by the name box and rebinds the grid; it runs on
- * load, on search and after a successful delete. The edit, delete and badge handlers each read the
- * Id from the current row, and double-click, Enter and Delete route to them through PerformClick.
+ * load, on search and after a successful delete, and keeps the same collaborator highlighted when
+ * still listed. The edit, delete and badge handlers each read the Id from the highlighted row, and
+ * their buttons are disabled while there is none. Double-click, Enter and Delete route to them
+ * through PerformClick, which does nothing on a disabled button.
  * Each form-opening handler brings an already open instance forward instead of showing the new
  * one, and asks the hosting frmP menu to hide when one is set.
  */
@@ -21,6 +23,11 @@
             FrmPiD = frmPiD;
             InitializeComponent();
 
+            // The grid can raise SelectionChanged before CurrentCell has moved, so both events are
+            // needed for the buttons to end up in the right state.
+            dgvLista.SelectionChanged += (sender, e) => AtualizarBotoes();
+            dgvLista.CurrentCellChanged += (sender, e) => AtualizarBotoes();
+
             // When hosted through frmPrincipalID, the control gets a border and a WhiteSmoke
             // background.
             if (frmPiD != null)
@@ -33,6 +40,10 @@
         public frmPrincipal frmP { set; get; }
         public frmPrincipalID FrmPiD { set; get; }
 
+        // True while Carregar rebinds the grid, when the selection passes through rows that the
+        // user did not choose.
+        private bool carregando;
+
         private void uscColaboradores_Load(object sender, EventArgs e)
         {
             Carregar();
@@ -40,6 +51,11 @@
 
         public void Carregar()
         {
+            // Binding moves the grid to the first row, so the highlighted collaborator has to be
+            // read before the list is replaced.
+            var linhaAnterior = LinhaSelecionada();
+            int idAnterior = linhaAnterior != null ? IdDaLinha(linhaAnterior) : 0;
+
             // The query is deferred, so ToList must run inside this using block, before the
             // context is disposed.
             using (IDbContext con = Banco.Conexao())
@@ -67,14 +83,70 @@
                     itens = itens.Where(x => x.Nome.ToLower().Contains(nome));
                 }
 
-                dgvLista.DataSource = itens.ToList();
-                // Binding selects the first row; deselecting it leaves no row highlighted after a
-                // reload.
-                if (dgvLista.CurrentRow != null)
-                {
-                    dgvLista.CurrentRow.Selected = false;
-                }
-            }
+                var lista = itens.ToList();
+
+                carregando = true;
+                try
+                {
+                    dgvLista.DataSource = lista;
+                    RestaurarDestaque(idAnterior);
+                }
+                finally
+                {
+                    carregando = false;
+                }
+                AtualizarBotoes();
+            }
+        }
+
+        // The current row counts only while it is highlighted. After a reload the grid can have a
+        // current row that the user never chose.
+        private DataGridViewRow LinhaSelecionada()
+        {
+            var celula = dgvLista.CurrentCell;
+            return celula != null && celula.Selected ? celula.OwningRow : null;
+        }
+
+        private int IdDaLinha(DataGridViewRow linha)
+        {
+            // A value that fails to parse leaves id at 0, which the callers reject.
+            int.TryParse(linha.Cells[cId.Name].Value?.ToString(), out int id);
+            return id;
+        }
+
+        private void RestaurarDestaque(int id)
+        {
+            if (dgvLista.CurrentCell == null)
+                return;
+
+            // Binding selects the first row; deselecting it leaves no row highlighted when the
+            // previous collaborator is no longer listed.
+            dgvLista.CurrentRow.Selected = false;
+            if (id <= 0)
+                return;
+
+            foreach (DataGridViewRow linha in dgvLista.Rows)
+            {
+                if (IdDaLinha(linha) == id)
+                {
+                    // A hidden cell cannot become current, so the column the grid chose is kept.
+                    // Moving the current cell also scrolls the row into view.
+                    dgvLista.CurrentCell = linha.Cells[dgvLista.CurrentCell.ColumnIndex];
+                    linha.Selected = true;
+                    break;
+                }
+            }
+        }
+
+        private void AtualizarBotoes()
+        {
+            if (carregando)
+                return;
+
+            bool temLinha = LinhaSelecionada() != null;
+            btnEditar.Enabled = temLinha;
+            btnExcluir.Enabled = temLinha;
+            btnCracha.Enabled = temLinha;
         }
 
         private void btnNovo_Click(object sender, EventArgs e)
@@ -100,10 +172,10 @@
 
         private void btnEditar_Click(object sender, EventArgs e)
         {
-            if (dgvLista.CurrentRow != null)
-            {
-                // A value that fails to parse leaves Id at 0, which the next check rejects.
-                int.TryParse(dgvLista.CurrentRow.Cells[cId.Name].Value.ToString(), out int Id);
+            var linha = LinhaSelecionada();
+            if (linha != null)
+            {
+                int Id = IdDaLinha(linha);
                 if (Id > 0)
                 {
                     var frm = new frmColaborador(Id);
@@ -127,9 +199,10 @@
 
         private void btnExcluir_Click(object sender, EventArgs e)
         {
-            if (dgvLista.CurrentRow != null)
-            {
-                int.TryParse(dgvLista.CurrentRow.Cells[cId.Name].Value.ToString(), out int Id);
+            var linha = LinhaSelecionada();
+            if (linha != null)
+            {
+                int Id = IdDaLinha(linha);
                 if (Id > 0)
                 {
                     using (IDbContext con = Banco.Conexao())
@@ -170,6 +243,11 @@
 
         private void dgvLista_DoubleClick(object sender, EventArgs e)
         {
+            // The event also fires over the column headers and the empty area below the rows, where
+            // no collaborator was pointed at.
+            if (e is MouseEventArgs mouse && dgvLista.HitTest(mouse.X, mouse.Y).RowIndex < 0)
+                return;
+
             btnEditar.PerformClick();
         }
 
@@ -177,9 +255,18 @@
         {
             if (e.KeyCode == Keys.Enter)
             {
-                btnEditar.PerformClick();
-                // Suppressing the key keeps the grid from handling Enter or Delete itself after
-                // the button has run.
+                // With nothing highlighted, Enter only highlights the current row, so the user
+                // sees which collaborator the next Enter will open.
+                if (LinhaSelecionada() == null && dgvLista.CurrentRow != null)
+                {
+                    dgvLista.CurrentRow.Selected = true;
+                }
+                else
+                {
+                    btnEditar.PerformClick();
+                }
+                // Suppressing the key keeps the grid from handling Enter or Delete itself, whether
+                // or not a button has run.
                 e.SuppressKeyPress = true;
             }
             else if (e.KeyCode == Keys.Delete)
@@ -191,9 +278,10 @@
 
         private void btnCracha_Click(object sender, EventArgs e)
         {
-            if (dgvLista.CurrentRow != null)
-            {
-                int.TryParse(dgvLista.CurrentRow.Cells[cId.Name].Value.ToString(), out int Id);
+            var linha = LinhaSelecionada();
+            if (linha != null)
+            {
+                int Id = IdDaLinha(linha);
                 if (Id > 0)
                 {
                     // The badge form is opened with the row's Id and null, and gets no reference
